The selector spells out which radio button belongs to which navigation style twice: once when a style is shown on the buttons, and again when a click is turned back into a style. The two lists can drift apart, and a style present in only one of them would show correctly but never be selectable, or the reverse, without any error. Please rewrite this part so that the pairing is stated in a single place that both directions follow. Everything callers see today must stay the same, including unknown styles showing the None button and the change event being raised on every click.

The control translates in two directions, and each direction has its own copy of the same knowledge. UpdateNavigationStyle goes from a style to a button with a switch of five named cases and a default. radioButtonStyleClick goes from buttons to a style with five separate if blocks. Both say that None belongs to radioButtonNavigationStyleNone, Caption to radioButtonNavigationStyleCaption, and so on through Thumbnail, Bullet and PrevNext. Nothing ties one list to the other.

The two lists agree today, so this is not a wrong result for any of the five styles. The weakness is what happens the next time the set of styles grows. If a new style gets a case in the switch but no if block, setting it from code checks its button, yet clicking that button matches none of the tests. The property keeps its old value, and the event is still raised, so a handler reads a stale style. The opposite omission is just as quiet: the click writes the property, the callback falls to default, and the None button is checked instead of the one the user pressed.

I want the pairing to be data that both methods read. A small array of KeyValuePair, each holding a NavigationStyles value and its RadioButton, is enough. Supporting another style in this class then means one more entry, and an entry serves both directions or neither. The only extra import is System.Collections.Generic, which is part of the standard library.

I considered a Dictionary keyed by style, since looking up a button is the natural dictionary operation. The click direction needs to walk the buttons, though, and the comment on that handler makes a promise about order: if several were checked, the last one tested wins. A dictionary does not guarantee its enumeration order, so that promise would rest on an accident. With five entries, a linear walk over an array costs nothing worth caring about and keeps the order explicit.

Another option is to store the style on each button through its Tag and read it from the sender of the click. That moves half of the pairing into the markup and assumes that the sender is always the button itself. The present handler ignores sender completely and asks the buttons for their state, so it works however the markup attaches it. I would rather keep that property than add a dependency on how the handler is wired.

The array has to be filled after InitializeComponent, because that call is what assigns the named button fields. Filled earlier, it would hold null references. This opens no new window for failure that I can think of: if the property callback ran before the buttons existed, the present switch would already fail on a null button. The handler name suggests it is attached to Click, which does not fire while markup loads. That wiring probably is as the name says, but it is worth a quick check.

For UpdateNavigationStyle, the fallback matters most. Take NavigationStyles.Bullet first: today the switch reaches the Bullet case and sets radioButtonNavigationStyleBullet.IsChecked to true. With the array, the target starts as the None button, the walk finds the Bullet entry and replaces the target, and the same button is checked once at the end. Only the final target is touched, so the None button is not checked in passing.

Now take a value cast from a number such as 99, assuming no style has that number. Today it falls to default and checks radioButtonNavigationStyleNone, and the comment says that the property keeps the odd value. In the new form no entry matches, so the target stays the None button and the result is identical. I do not want to coerce the property to None here, because that would change what a caller reads back, which is a different decision from removing the duplicated list. The comment does need new wording, since it speaks of five named cases and a default that no longer exist.

In the click handler I keep the write inside the walk instead of first collecting one winner and writing it afterwards. Suppose None and Caption were somehow both checked. The present code writes None and then Caption, ending on Caption. The walk makes the same two writes in the same order, because the array lists None, Caption, Thumbnail, Bullet, PrevNext just as the if blocks do. Collecting a winner would end on the same value but skip the intermediate write, and there is no reason to alter even that. If no button is checked, neither form writes anything.

Writing NavigationStyle inside the loop re-enters UpdateNavigationStyle through the property callback, as the existing summary describes. That means a second walk over the same array while the first is still running. It is harmless: the field is readonly, nothing changes the entries after construction, and the inner walk only checks the button that the outer one has just found checked. The RaiseEvent call stays after the loop, so it is still reached on every click and only once the property has been written.

The comments have to follow the code. The summary on the handler talks about a fixed order, and it should now say that this order is the one in the array, so that whoever rearranges the entries knows it carries meaning. The description at the top of the file gets a short addition as well, because the shared table is the first thing to know before adding a style. No public member changes its name, type or signature, so callers should need no adjustment.

A test should create the control on an STA thread and pin down both directions. For each of the five styles, setting the property should check the matching button, and checking that button and raising its Click event should write the style and deliver one NavigationStyleChanged. A second click on the same button should deliver the event again. An unknown value should check the None button while the property still returns that value. These checks should hold equally for the present form, which is exactly what makes them useful for a rewrite like this.

@@ -3,8 +3,10 @@
  * property. Setting the property from code or a binding runs its change callback, which checks the
  * matching radio button. Clicking a button works the other way: the handler finds the checked
  * button and writes the property. It then raises the bubbling NavigationStyleChanged routed event
- * so that parent elements can react.
+ * so that parent elements can react. One table pairs each style with its button, and both
+ * directions read it, so a new style needs a single new entry there.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using static NGPluginParagraphSlideShowNS.NGPluginParagraphSlideShow;
@@ -13,9 +15,25 @@
 {
   public partial class NavigationStyleSelector : UserControl
   {
+    /// <summary>
+    /// The only place that says which radio button stands for which style. The order matters to
+    /// radioButtonStyleClick, which tests the buttons from first to last.
+    /// </summary>
+    private readonly KeyValuePair<NavigationStyles, RadioButton>[] styleButtons;
+
     public NavigationStyleSelector()
     {
       InitializeComponent();
+
+      // The button fields are assigned by InitializeComponent, so the table is built after it.
+      styleButtons = new KeyValuePair<NavigationStyles, RadioButton>[]
+      {
+        new KeyValuePair<NavigationStyles, RadioButton>(NavigationStyles.None, radioButtonNavigationStyleNone),
+        new KeyValuePair<NavigationStyles, RadioButton>(NavigationStyles.Caption, radioButtonNavigationStyleCaption),
+        new KeyValuePair<NavigationStyles, RadioButton>(NavigationStyles.Thumbnail, radioButtonNavigationStyleThumbnail),
+        new KeyValuePair<NavigationStyles, RadioButton>(NavigationStyles.Bullet, radioButtonNavigationStyleBullet),
+        new KeyValuePair<NavigationStyles, RadioButton>(NavigationStyles.PrevNext, radioButtonNavigationStylePrevNext)
+      };
     }
 
     #region NavigationStyleChangedRoutingEvent
@@ -55,57 +73,32 @@
     #region NavigationStyle
     void UpdateNavigationStyle(NavigationStyles value)
     {
-      // Any value outside the five named cases falls to default and checks the None button, while
-      // the property keeps that other value.
-      switch (value)
+      // Any value without an entry in styleButtons checks the None button, while the property keeps
+      // that other value.
+      RadioButton target = radioButtonNavigationStyleNone;
+      foreach (KeyValuePair<NavigationStyles, RadioButton> pair in styleButtons)
       {
-        case NavigationStyles.None:
-          radioButtonNavigationStyleNone.IsChecked = true;
-          break;
-        case NavigationStyles.Caption:
-          radioButtonNavigationStyleCaption.IsChecked = true;
-          break;
-        case NavigationStyles.Thumbnail:
-          radioButtonNavigationStyleThumbnail.IsChecked = true;
-          break;
-        case NavigationStyles.Bullet:
-          radioButtonNavigationStyleBullet.IsChecked = true;
-          break;
-        case NavigationStyles.PrevNext:
-          radioButtonNavigationStylePrevNext.IsChecked = true;
-          break;
-        default:
-          radioButtonNavigationStyleNone.IsChecked = true;
-          break;
+        if (pair.Key == value)
+        {
+          target = pair.Value;
+        }
       }
+      target.IsChecked = true;
     }
 
     /// <summary>
-    /// The buttons are tested in a fixed order, so if several were checked the last one tested
-    /// would win. Writing NavigationStyle re-enters UpdateNavigationStyle through the property
-    /// callback, which checks the same button again.
+    /// The buttons are tested in the order of styleButtons, so if several were checked the last one
+    /// in that order would win. Writing NavigationStyle re-enters UpdateNavigationStyle through the
+    /// property callback, which checks the same button again.
     /// </summary>
     private void radioButtonStyleClick(object sender, RoutedEventArgs e)
     {
-      if (radioButtonNavigationStyleNone.IsChecked == true)
+      foreach (KeyValuePair<NavigationStyles, RadioButton> pair in styleButtons)
       {
-        NavigationStyle = NavigationStyles.None;
-      }
-      if (radioButtonNavigationStyleCaption.IsChecked == true)
-      {
-        NavigationStyle = NavigationStyles.Caption;
-      }
-      if (radioButtonNavigationStyleThumbnail.IsChecked == true)
-      {
-        NavigationStyle = NavigationStyles.Thumbnail;
-      }
-      if (radioButtonNavigationStyleBullet.IsChecked == true)
-      {
-        NavigationStyle = NavigationStyles.Bullet;
-      }
-      if (radioButtonNavigationStylePrevNext.IsChecked == true)
-      {
-        NavigationStyle = NavigationStyles.PrevNext;
+        if (pair.Value.IsChecked == true)
+        {
+          NavigationStyle = pair.Key;
+        }
       }
       // Raised on every click after the property is written, even when the style did not change,
       // so handlers always read the new value.
